Wavecoil always dashes all the way to whatever its aiming raycast hits, up to 200 units away, so a distant wall sends it across the whole room. Designers want an optional per-prefab limit on dash length, with the preview matching the real dash.

During the wind-up, CheckCharge fires three parallel raycasts along rotationRoot.forward with a reach of 200 against collisionLayer. The last ray that hits sets destination, and the preview sprite is stretched to the distance from the enemy to that point. When the wind-up ends, Charge turns that same distance into chargeDistance. The dash then counts it down at basicStats.speed * chargeSpeedIncrease per second until it is within 1. Nothing limits that distance except the ray length, so how far the dash goes depends only on the room layout.

The cleanest place to add a limit is the wind-up, right after the raycasts pick destination. If I pull destination back toward the enemy there, the preview and the dash both use the shorter value: the sprite size already reads destination, and Charge computes chargeDistance from it. Clamping only chargeDistance inside Charge would leave the preview showing the full length while the dash stops early. So the limit goes before the preview line. I keep the direction from the enemy to the hit point and only shorten the vector to the cap.

The new serialized float defaults to 0, and any value of 0 or below means no cap, so existing prefabs behave exactly as they do now. The code runs every frame while isCharging is true and measures from the current transform.position. If no ray hits on a later frame, destination keeps its old (possibly already capped) value and is checked against the cap again, which is harmless. The comment about a missed ray keeping destination stays true. A test should check that a hit beyond the cap gives a preview and chargeDistance equal to the cap, and that a cap of 0 changes nothing.

For example, take speed 4, chargeSpeedIncrease 3 and a wall 20 units ahead. Today chargeDistance is 20 and the dash runs (20 − 1) / 12 ≈ 1.58 s. With maxChargeDistance set to 8, destination moves to 8 units ahead, chargeDistance is 8, and the dash runs (8 − 1) / 12 ≈ 0.58 s. A wall 5 units ahead gives 5 in both cases.

@@ -22,6 +22,8 @@
     [Header("WAVECOIL"), SerializeField] private SpriteRenderer chargeImage;
     [SerializeField] private ParticleSystem chargeSparksPS;
     [SerializeField] private LayerMask collisionLayer;
+    [Tooltip("Longest dash allowed, in units. 0 or less keeps the dash unbounded.")]
+    [SerializeField] private float maxChargeDistance = 0f;
 
     protected override void GetStatsData()
     {
@@ -207,6 +209,17 @@
                     }
                 }
 
+                // Pull the aimed point back to the cap so the preview and the dash share the
+                // same length.
+                if (maxChargeDistance > 0)
+                {
+                    Vector3 toDestination = destination - transform.position;
+                    if (toDestination.magnitude > maxChargeDistance)
+                    {
+                        destination = transform.position + toDestination.normalized * maxChargeDistance;
+                    }
+                }
+
                 chargeImage.size = new Vector2(auxLength, (destination - transform.position).magnitude);
             }
             else
